The layer chooser dialog cannot be resized. Its combo box has a fixed width of 260 pixels, so long layer or table names are cut off and users cannot tell similar names apart. Every control sits at a hard-coded pixel position, so a larger system font or a different caption height can push things out of line. The dialog should let the user widen it, with the layer list growing to fill the space and the OK and Cancel buttons staying in the bottom-right corner. It should open at its current size and never shrink below it.

Today the form is a fixed dialog built from absolute coordinates. The label sits at (12, 15), the combo box at (60, 12) with a width of 260, the check box at (60, 42), and the two buttons at (164, 72) and (245, 72). The border style is FixedDialog and the client size is forced to 332 by 107 after the title is set. Nothing is anchored or docked, so the layout only holds together at exactly that size and font.

The real cost falls on the combo box. The loading code fills cboLayer with table names, including a "==========" separator entry, and then reads the chosen entry back with Items[SelectedIndex].ToString() to open the table. Qualified names in a geodatabase can easily be longer than 260 pixels of text. The user then sees a truncated entry and has to guess which table they are picking. Since the dialog cannot be resized, there is no way around that.

I could raise the fixed width, say to 400, and widen the form to match. That only moves the limit, it wastes space when names are short, and it still depends on exact pixel positions. I could also anchor each control to the form edges and keep the coordinates. That works for horizontal growth, but the label and combo would still rely on a hand-picked vertical offset, and the buttons would need their own anchors. Under mono, anchors are computed against a client area whose height depends on the caption, which the existing comment already warns about. A layout panel removes those offsets altogether.

So I want to put the controls into a docked TableLayoutPanel with two columns. The first column sizes itself to the "Layer:" label and the second takes the rest of the width. The first row holds the label and the combo box, the second holds the check box under the combo, and the last holds the buttons across both columns. A percent-sized row sits between the check box and the buttons, so any extra height goes there and the buttons stay at the bottom. The buttons go into a right-to-left FlowLayoutPanel anchored right. Adding btnCancel first puts it on the far right and btnOK to its left, which is the order they have today.

The spacing can match the current look exactly. A panel padding of 9 plus the default control margin of 3 gives a 12 pixel inset, the same as the combo's current top of 12 and the label's left of 12. The buttons currently end at 245 + 75 = 320 in a 332-wide client area, leaving 12 on the right, and at 72 + 23 = 95 in a 107-high area, leaving 12 at the bottom. Padding 9, a zero margin on the flow panel and the buttons' own margin of 3 reproduce both. The gap between the buttons is 245 − (164 + 75) = 6 today, which two margins of 3 also give.

For resizing, the border becomes Sizable and the size grip is shown. MinimizeBox and MaximizeBox are turned off explicitly, even though ControlBox is false, so that nothing changes if ControlBox is ever turned back on. The minimum size must be the starting size. Because mono subtracts the caption from the client area, I do not hard-code an outer size. I set MinimumSize from Size right after ClientSize is applied, so whatever frame the platform adds becomes the floor. The comment about setting ClientSize after the title stays true and stays in place.

The combo keeps its Size of 260 by 21 as the initial request, but it is anchored left and right, so the table cell stretches it. The label is anchored left only, so it centres vertically next to the combo instead of relying on the old offset of 15 against 12. The Location assignments on the label, combo, check box and buttons go away, because the panels place those controls and the values would mislead anyone reading them.

The names callers depend on stay the same. cboLayer and chkAllLayers stay public fields of the same types. The loading code adds items, sets SelectedIndex, checks chkAllLayers.Checked and reads the items back, and none of that touches layout. The test that casts the shown form to frmChooseLayer is unaffected. AcceptButton and CancelButton still point at btnOK and btnCancel, and the Click and CheckedChanged handlers stay wired to the same methods. Tab order is kept by giving the layout panel index 0, the combo 0 and the check box 1 inside it, the button panel 2, and the OK and Cancel buttons their existing 2 and 3 inside that.

The two new panels are private fields, since nothing outside needs them. Both are suspended alongside the form and resumed before the form's own ResumeLayout. That way the table lays out its children once, with every property set, and not once per added control.

For an example, take a layer list whose longest entry is wider than 260 pixels. Today the dialog opens at 332 by 107 client pixels, the entry is clipped, and dragging the border does nothing. Under the new layout it opens at the same 332 by 107. Dragging the right edge out by 200 pixels widens the combo by the same 200 while the label stays put, so the full name shows. Dragging back stops at the original size. Growing the height by 50 adds the space above the buttons, and the combo and check box stay at the top.

One edge case is the minimum size on mono. If the caption is taken out of the client area after ClientSize is set, Size already includes it by the time MinimumSize is read, so the floor is still the real opening size. Another is a short layer list with the check box selected. The combo keeps its stretched width and the check box stays aligned under it, since both share the second column.

A test should show the form and check that chkAllLayers and cboLayer keep the same left edge. It should widen the form and confirm cboLayer.Width grows by the same amount while btnCancel stays 12 pixels from the right edge of the client area. It should also confirm that setting Size below MinimumSize is clamped back to the opening size.

@@ -28,24 +28,62 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblLayer = new System.Windows.Forms.Label();
             this.cboLayer = new System.Windows.Forms.ComboBox();
             this.chkAllLayers = new System.Windows.Forms.CheckBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblLayer, 0, 0);
+            this.tlpMain.Controls.Add(this.cboLayer, 1, 0);
+            this.tlpMain.Controls.Add(this.chkAllLayers, 1, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
             // 
             // lblLayer
             // 
             this.lblLayer.AutoSize = true;
-            this.lblLayer.Location = new System.Drawing.Point(12, 15);
+            this.lblLayer.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLayer.Name = "lblLayer";
             this.lblLayer.Text = "Layer:";
             // 
             // cboLayer
             // 
+            this.cboLayer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboLayer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboLayer.Location = new System.Drawing.Point(60, 12);
             this.cboLayer.Name = "cboLayer";
             this.cboLayer.Size = new System.Drawing.Size(260, 21);
             this.cboLayer.TabIndex = 0;
@@ -53,7 +91,6 @@
             // chkAllLayers
             // 
             this.chkAllLayers.AutoSize = true;
-            this.chkAllLayers.Location = new System.Drawing.Point(60, 42);
             this.chkAllLayers.Name = "chkAllLayers";
             this.chkAllLayers.TabIndex = 1;
             this.chkAllLayers.Text = "All registered layers";
@@ -62,7 +99,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(164, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -72,7 +108,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(245, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -86,24 +121,31 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ControlBox = false;
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.chkAllLayers);
-            this.Controls.Add(this.cboLayer);
-            this.Controls.Add(this.lblLayer);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmChooseLayer";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Properties.Resources.LoadChangesLayer;
             // Set after the title, which under mono takes the caption's height out of the client area.
             this.ClientSize = new System.Drawing.Size(332, 107);
+            // The opening size, caption included, is also the smallest one; the dialog may only grow from here.
+            this.MinimumSize = this.Size;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Label lblLayer;
         public System.Windows.Forms.ComboBox cboLayer;
         public System.Windows.Forms.CheckBox chkAllLayers;
